Variables declared with more than one array dimension, such as ARRAY [1..2, 1..3] OF INT, are rejected as an unsupported array type, so none of their elements become HMI tags. Such arrays should be exported like one-dimensional ones: the reported size should cover all dimensions, and there should be one child per element, named with its indices separated by commas, for example [2,3]. This should work for basic and structured element types. One-dimensional arrays must export exactly as today. Nested arrays and subtype elements stay unsupported, and the warning should describe the newly accepted form.

GetArrayDSDataType takes the Type text of the variable apart with four separators: the opening bracket, the two dots, the closing bracket and the word OF with its surrounding spaces. It then insists on exactly four tokens, which are the ARRAY keyword, the lower bound, the upper bound and the element type. That works for a single dimension and leaves no room for a second one, because the comma is not a separator and the token count is fixed.

For ARRAY [1..2, 1..3] OF INT the present split gives "ARRAY ", "1", "2, 1", "3" and "INT". That is five tokens, so the length check throws the unsupported format exception. For ARRAY [1..3] OF INT it gives "ARRAY ", "1", "3" and "INT", and the method continues with rangeFrom 1 and rangeTo 3. The gap is therefore in the parsing, and it carries on into the size calculation and both element loops, which only know one pair of bounds. The tags come from Tools.CreateHMIFiles(config), which the view models call, so an affected array is simply absent from what the user gets for the HMI.

The obvious small step is to add the comma to the separators and accept any even token count from four upwards. I decide against it because the flat token list loses its structure. Three nested one-dimensional arrays would produce ten tokens and pass the check, and ARRAY [*, *] OF INT would produce four. Both would then fail later in Convert.ToInt32 with a general format error instead of the message that explains the supported form.

Splitting in two steps avoids that. The outer split uses only the brackets and OF, so a supported type always gives three tokens: the keyword, the whole text between the brackets and the element type. A nested array gives at least five tokens and is still rejected. SplitArrayDimensions then cuts the bracket text at the commas and each part at the two dots, and every dimension must give exactly two pieces.

Removing the two dots from the outer split has a side effect that I have to counter. ARRAY [1..3] OF INT (0..100) gives five tokens today and is rejected, but the coarser split would give three and let it through. The message says that subtypes are not supported as elements, and widening that is not the aim here. The check therefore also refuses an element type that contains two dots. An element type such as STRING(20) has none and is still accepted.

The bounds become a list of integer pairs. Convert.ToInt32 tolerates the space that follows a comma, so " 1" converts like "1" and no trimming is needed. A named constant as a bound still makes the conversion throw at the same point in the method, after the element type has been classified. The size is the product of the extents of all dimensions: ARRAY [1..2, 1..3] OF INT gives 2 times 3, so ArraySize becomes "6", while ARRAY [1..3] OF INT still gives "3".

Both loops only use the index to build the element name, so GetArrayElementNames can supply the finished names for the basic branch and the structured branch alike. For the two-dimensional example it returns [1,1], [1,2], [1,3], [2,1], [2,2] and [2,3], with the last index changing fastest. For a single dimension it returns [1], [2] and [3], in the same order and format as now. The alternative would be a container node per dimension, but that would give the tree a level that one-dimensional arrays do not have. It would also make the size of the top node harder to relate to its children.

Reversed bounds need a deliberate decision. Today [3..1] yields size 3 and no children, because the size uses Math.Abs and the loop never runs. I keep that rule for each dimension, so [1..2, 3..1] reports 6 and also has no children. Treating it differently only when there are several dimensions would be surprising.

The text of the unsupported format exception stands in the method twice, and both copies claim that only one pair of bounds is possible. Since both would become wrong, I build the exception in one place, CreateUnsupportedArrayTypeException, and let its format line show that further dimensions may follow. Apart from that format line the wording stays the same. What I still have to check outside this method is that the tag importer accepts a comma inside an element index, because the element names probably end up in the tag paths it reads.

A test should pin down the size and the ordered child names for one, two and three dimensions, including a negative or zero lower bound. It should cover a structured element type as well as a basic one, since the two branches have separate loops. It should also confirm that a nested array, a subtype element and ARRAY [*, *] OF INT still end in the unsupported format message, and that the output for ARRAY [1..3] OF INT does not change.

@@ -558,22 +558,57 @@
             return String.Format("unknownID?{0}?{1}", tagName, iComType);
         }
 
+        private static Exception CreateUnsupportedArrayTypeException(string codesysType)
+        {
+            return new Exception(string.Format("[{0}] is no supported array type. Currently supported format equals:\n\n" +
+                "ARRAY [<lower>..<upper>, ...] OF <TYPE>\n\n where <TYPE> cannot be another ARRAY or a subtype/alias definition", codesysType));
+        }
+
+        private static List<string[]> SplitArrayDimensions(string dimensionText)
+        {
+            // "1..2, 1..3" gives the pairs "1", "2" and " 1", "3"; the leading space is
+            // tolerated by Convert.ToInt32.
+            return dimensionText.Split(',')
+                .Select(dimension => dimension.Split(new[] { ".." }, StringSplitOptions.RemoveEmptyEntries))
+                .ToList();
+        }
+
+        private static List<string> GetArrayElementNames(List<int[]> bounds)
+        {
+            // Extends every index combination by one dimension per pass, so the last index
+            // changes fastest: [1..2, 1..3] gives "[1,1]", "[1,2]", "[1,3]", "[2,1]" and so on.
+            var combinations = new List<int[]> { new int[0] };
+            foreach (int[] pair in bounds)
+            {
+                var extended = new List<int[]>();
+                foreach (int[] combination in combinations)
+                {
+                    for (int i = pair[0]; i <= pair[1]; i++)
+                    {
+                        extended.Add(combination.Concat(new[] { i }).ToArray());
+                    }
+                }
+                combinations = extended;
+            }
+            return combinations.Select(indices => string.Format("[{0}]", string.Join(",", indices))).ToList();
+        }
+
         private static DSDataType GetArrayDSDataType(string tagNameBase, ISymbolConfigObject symbolConfigObject, ISymbolConfigVariable2 symbolConfigVariable)
         {
-            string[] charsToSplitArrayType = { "[", "..", "]", " OF " };
-            // "ARRAY [1..3] OF INT" splits into "ARRAY ", "1", "3" and "INT". Two dimensions
-            // ("[1..2, 1..3]") or a nested ARRAY give more tokens and are rejected by the check
-            // below.
+            string[] charsToSplitArrayType = { "[", "]", " OF " };
+            // "ARRAY [1..2, 1..3] OF INT" splits into "ARRAY ", "1..2, 1..3" and "INT". A nested
+            // ARRAY gives more tokens, and a subtype element such as "INT (0..100)" contains
+            // ".."; both are rejected by the check below.
             string[] arrayParameter = symbolConfigVariable.Type.Split(charsToSplitArrayType, StringSplitOptions.RemoveEmptyEntries);
 
-            if (!symbolConfigVariable.Type.Contains("ARRAY") || arrayParameter.Length != 4)
-            {
-                throw new Exception(string.Format("[{0}] is no supported array type. Currently supported format equals:\n\n" +
-                "ARRAY [<lower>..<upper>] OF <TYPE>\n\n where <TYPE> cannot be another ARRAY or a subtype/alias definition", symbolConfigVariable.Type));
-            }
-
-            // The fourth token is the element type, e.g. "INT" or a struct name.
-            string arrayType = arrayParameter[3];
+            if (!symbolConfigVariable.Type.Contains("ARRAY") || arrayParameter.Length != 3 || arrayParameter[2].Contains("..")
+                || SplitArrayDimensions(arrayParameter[1]).Any(pair => pair.Length != 2))
+            {
+                throw CreateUnsupportedArrayTypeException(symbolConfigVariable.Type);
+            }
+
+            // The third token is the element type, e.g. "INT" or a struct name.
+            string arrayType = arrayParameter[2];
             DSDataTypeType dsDataType = DSDataTypeType.basic;
             try
             {
@@ -584,8 +619,7 @@
             }
             catch (Exception)
             {
-                throw new Exception(string.Format("[{0}] is no supported array type. Currently supported format equals:\n\n" +
-                "ARRAY [<lower>..<upper>] OF <TYPE>\n\n where <TYPE> cannot be another ARRAY or a subtype/alias definition", symbolConfigVariable.Type));
+                throw CreateUnsupportedArrayTypeException(symbolConfigVariable.Type);
             }
 
             DSDataType arrayDataType = new DSDataType
@@ -598,12 +632,13 @@
 
             // Bounds must be numeric literals; a named constant makes Convert throw, and
             // GetDSDataType then skips the variable with a warning.
-            int rangeFrom = Convert.ToInt32(arrayParameter[1]);
-            int rangeTo = Convert.ToInt32(arrayParameter[2]);
-
-            // [1..3] gives 3 and [0..9] gives 10. With reversed bounds such as [3..1] the size is
-            // still 3, but the loops below add no children.
-            int arrayReadSize = Math.Abs(rangeTo - rangeFrom) + 1;
+            List<int[]> bounds = SplitArrayDimensions(arrayParameter[1])
+                .Select(pair => pair.Select(bound => Convert.ToInt32(bound)).ToArray())
+                .ToList();
+
+            // [1..3] gives 3 and [1..2, 1..3] gives 6. With reversed bounds such as [3..1] the
+            // size is still 3, but the loops below add no children.
+            int arrayReadSize = bounds.Aggregate(1, (size, pair) => size * (Math.Abs(pair[1] - pair[0]) + 1));
             arrayDataType.ArraySize = arrayReadSize.ToString();
 
             // if the array contains basic elements we expand them in the same list as other basic types.
@@ -619,12 +654,12 @@
                 arrayDataType.TagName = GetTagName(tagNameBase, symbolConfigVariable);
                 arrayDataType.TagUri = GetTagUri(arrayDataType.TagName, arrayDataType.IComType);
 
-                for (int i = rangeFrom; i <= rangeTo; i++)
+                foreach (string elementName in GetArrayElementNames(bounds))
                 {
                     var arrayElement = new DSDataType
                     {
                         Type = DSDataTypeType.basic,
-                        Name = string.Format("[{0}]", i),
+                        Name = elementName,
                         TypeName = arrayDataType.TypeName,
                         IComType = basicDSDataTypeOfArrayType
                     };
@@ -651,12 +686,12 @@
                     
                 if (signature != null && signature.Variables.Any())
                 {
-                    for (int i = rangeFrom; i <= rangeTo; i++)
+                    foreach (string elementName in GetArrayElementNames(bounds))
                     {
                         var arrayElement = new DSDataType
                         {
                             Type = dsDataType,
-                            Name = string.Format("[{0}]", i),
+                            Name = elementName,
                             TypeName = arrayDataType.TypeName,
                             Children = new List<DSDataType>()
                         };
